The dialog for choosing a road section type tells its caller OK no matter how it ends. Pressing Cancel or Escape returns OK, and so does opening the line, curve or spiral editor and backing out of it, although no section has been defined. The caller tests for OK, so it carries on as if the staking alignment had changed. OK should come back only when a new section has really become the alignment. Every other way out should report Cancel. The dialog should still close after either, whether the choice came from a button or a key.

The result of this dialog carries one piece of information, namely whether the user defined a new staking section. The staking control that opens it compares the returned value with `DialogResult.OK` before it goes on, so the value has to mean something. At present it does not. `btOK_Click`, which serves the cancel button and the Escape key despite its name, sets `DialogResult.OK`, so leaving without doing anything looks the same as defining a section.

The second half of the problem lies in the designer settings. `btLine`, `btCurve` and `btSpiral` each carry `DialogResult.OK` as a fixed property. A standard Windows Forms button copies that property to its form on a click, before the click handler runs, and these custom buttons probably do the same. The form therefore has its OK as soon as a type button is pressed, before anyone knows whether the editor will be accepted. The click handlers never say anything about the result themselves, neither after putting a section in place nor when there is none.

Two examples show it. Suppose an alignment starting at station 100 is loaded and the user opens the chooser and presses cancel. Today `ShowDialog` returns OK while `RoadStakePtSamplingStation` is still 100 and `Sections` is untouched; with the new lines it returns Cancel. Now suppose the user presses the line button, looks at the editor and backs out. Today the button's own property probably ends the dialog with OK, again with nothing changed; with the new lines the handler's `else` branch sets Cancel.

The accepted case keeps its outcome. If the line editor delivers a start station of 250, `Sections` becomes a one-element array holding that section, the bound box is initialised, `IsStakeLineDefined` is true, the sampling station is 250, and `GetPosAtL` writes the coordinates for 250 into `StakingPointLine`. The result is OK before and after. The difference is that OK now follows from those steps and is no longer fixed on the button in advance.

I want the decision in the handlers, because only they know how the editor ended. So the three type buttons get `DialogResult.None`, and each handler reports the result itself, as the cancel handler already does. I could leave OK on the buttons and only overwrite it in the handlers, but that would depend on the button copying its property before the handler runs and not after it. Removing the fixed value makes the order irrelevant.

The six statements that install a section stand in all three handlers in the same form. Setting OK beside each copy would work, but it leaves three places where the result and the replacement can drift apart. I prefer one private method, `ReplaceAlignment`, that installs the section and sets OK as its last statement. Then the only route to OK in this form passes through an actual replacement, which is the rule I want to hold. The explanation of the sequence, now beside the line case, moves there with it.

After a cancelled editor the chooser could also stay open so the user can pick another type. That is tempting, but it changes the flow for someone who clicks a button today and finds both dialogs gone. I keep the closing and correct only what is reported. The keyboard route probably calls the handlers directly, without going through the button's property. Since the handlers now set the result themselves, both routes end the dialog in the same way.

Placing OK last matters when something fails on the way. The handlers read editor text with `double.Parse`, and an entry such as an empty string throws there. Today OK may already be on the form by then. With the new lines no result has been set when the exception leaves the handler, so a failed entry is not reported as a success. I leave the parsing itself alone; what the editors accept is a separate question.

For callers, the visible change is that code behind a test for OK no longer runs after a cancel. That is the point of the fix, but I still have to check that the staking control does not use that branch for something it also needs after a cancel, such as a redraw. The existing test code that calls `ShowDialog(null)` and ignores the result compiles and runs as before. I keep the name `btOK_Click`, since the designer wiring refers to it, and correct its comment instead.

A test should pin down the pairing of result and state. Cancel and Escape give `DialogResult.Cancel` with the `Sections` array unchanged. Each of the three types gives Cancel with a rejected editor, and OK with exactly one section and a matching sampling station with an accepted one. The curve type deserves both of its input modes, since they join just before the shared method. Running each type once by click and once by key would also confirm my assumption about the two routes.

@@ -100,17 +100,11 @@
 				section.aA = double.Parse(frmSectionLineEditor.Instance.A);
 				section.Direction = frmSectionLineEditor.Instance.Direct.StartsWith("左") ? -1.0 : 1.0;
 
-                // Any earlier alignment is dropped for a one-element array. InitSectionBoundBox
-                // runs after the assignment so that it sees the new section. The sampling station
-                // starts at the section's start station, and GetPosAtL writes that station's
-                // coordinates by ref into the staking point. For example, with L0 = 100 both the
-                // sampling station and the staking point sit at station 100.
-                Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[1];
-                Document.SurveySet.StakingSection.Sections[0] = section;
-                Document.SurveySet.StakingSection.InitSectionBoundBox();
-                Document.SurveySet.IsStakeLineDefined = true;
-                Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.StakingSection.Sections[0].L0;
-                Document.SurveySet.StakingSection.GetPosAtL(section.L0, ref Document.SurveySet.StakingPointLine.Xyh.x, ref Document.SurveySet.StakingPointLine.Xyh.y);
+				ReplaceAlignment(section);
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
 			}	
 		}
 
@@ -152,14 +146,11 @@
                     section.Set1PtTo2Pt((int)section.Direction);
                 }
 
-                // The same replacement sequence as in the line handler, so the bound box and
-                // staking point again follow the new single section.
-                Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[1];
-                Document.SurveySet.StakingSection.Sections[0] = section;
-                Document.SurveySet.StakingSection.InitSectionBoundBox();
-                Document.SurveySet.IsStakeLineDefined = true;
-                Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.StakingSection.Sections[0].L0;
-                Document.SurveySet.StakingSection.GetPosAtL(section.L0, ref Document.SurveySet.StakingPointLine.Xyh.x, ref Document.SurveySet.StakingPointLine.Xyh.y);
+				ReplaceAlignment(section);
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
 			}		
 		}
 
@@ -182,22 +173,42 @@
 				section.aA = double.Parse(frmSectionSpiralEditor.Instance.A);
 				section.Direction = frmSectionSpiralEditor.Instance.Direct.StartsWith("左") ? -1.0 : 1.0;
 
-                Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[1];
-                Document.SurveySet.StakingSection.Sections[0] = section;
-                Document.SurveySet.StakingSection.InitSectionBoundBox();
-                Document.SurveySet.IsStakeLineDefined = true;
-                Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.StakingSection.Sections[0].L0;
-                Document.SurveySet.StakingSection.GetPosAtL(section.L0, ref Document.SurveySet.StakingPointLine.Xyh.x, ref Document.SurveySet.StakingPointLine.Xyh.y);
+				ReplaceAlignment(section);
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
 			}	
 		}
       
 
 		/// <summary>
 		/// Reached from btCancel and from the Escape key. It ends the modal loop by setting
-		/// DialogResult to OK, which is the value ShowDialog then returns.
+		/// DialogResult to Cancel, so the caller can tell that no section was defined.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Makes the section the whole staking alignment and closes the form with OK. OK is set
+		/// last, so it is reported only for a section that is really in place.
+		/// </summary>
+		private void ReplaceAlignment(RoadAlgorithm.RoadSection section)
+		{
+			// Any earlier alignment is dropped for a one-element array. InitSectionBoundBox
+			// runs after the assignment so that it sees the new section. The sampling station
+			// starts at the section's start station, and GetPosAtL writes that station's
+			// coordinates by ref into the staking point. For example, with L0 = 100 both the
+			// sampling station and the staking point sit at station 100.
+			Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[1];
+			Document.SurveySet.StakingSection.Sections[0] = section;
+			Document.SurveySet.StakingSection.InitSectionBoundBox();
+			Document.SurveySet.IsStakeLineDefined = true;
+			Document.SurveySet.RoadStakePtSamplingStation = Document.SurveySet.StakingSection.Sections[0].L0;
+			Document.SurveySet.StakingSection.GetPosAtL(section.L0, ref Document.SurveySet.StakingPointLine.Xyh.x, ref Document.SurveySet.StakingPointLine.Xyh.y);
+
 			DialogResult = DialogResult.OK;
 		}
 
@@ -260,7 +271,7 @@
             this.btLine.ButtonPressedColor = System.Drawing.Color.LightBlue;
             this.btLine.ButtonTransparanceBackground = true;
             this.btLine.Checked = false;
-            this.btLine.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btLine.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btLine.FlatApperance = false;
             this.btLine.Name = "btLine";
             this.btLine.Click += new System.EventHandler(this.btLine_Click);
@@ -277,7 +288,7 @@
             this.btCurve.ButtonPressedColor = System.Drawing.Color.LightBlue;
             this.btCurve.ButtonTransparanceBackground = true;
             this.btCurve.Checked = false;
-            this.btCurve.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btCurve.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btCurve.FlatApperance = false;
             this.btCurve.Name = "btCurve";
             this.btCurve.Click += new System.EventHandler(this.btCurve_Click);
@@ -294,7 +305,7 @@
             this.btSpiral.ButtonPressedColor = System.Drawing.Color.LightBlue;
             this.btSpiral.ButtonTransparanceBackground = true;
             this.btSpiral.Checked = false;
-            this.btSpiral.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btSpiral.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btSpiral.FlatApperance = false;
             this.btSpiral.Name = "btSpiral";
             this.btSpiral.Click += new System.EventHandler(this.btSpiral_Click);
